The gun scheduler tests build a hand-made gun in only one shape. It has two barrels on a shooter moving 5 along z, fires at 50 and its bullets last 1 second. All thirty-odd lines of that setup sit inline in one test, so checking any other shape means copying them.

Nothing covers a single-barrel gun or a shooter standing still. Nothing checks that maxRange follows a second pair of speed and duration values.

I want to build a hand-made gun with a chosen barrel count, shooter velocity, bullet speed and bullet duration. I also want a case that pins down how a one-barrel gun on a still shooter behaves.

The test that exercises the gun scheduler builds everything by hand. It creates a GameObject called "Shooter" at x 3000 and gives it a kinematic Rigidbody with velocity (0, 0, 5). It adds a disabled Combatant whose attackingTarget is the Carrier, and a Probe. It then builds two barrel children at local x -2 and +2, each with an AudioSource, and a GunScheduler. That gun gets the interceptor's ordinary bullet, a 0.2 initial delay, 0.1 between shots, a 3-round magazine, a 0.5 reload delay, velocity 50 and bullet duration 1. All of this is written once, inline, with the numbers fixed.

Because the setup is fixed, the gun is only ever tested in one configuration. Two behaviours the test asserts depend on that configuration. The alternation check compares bullets[0] and bullets[1] on either side of x 3000, which only means something with two barrels. The velocity check expects (0, 0, 55), the gun's 50 plus the shooter's 5. No test shows what happens when there is one barrel, so every shot must come from it. No test shows the shooter contributing nothing. The maxRange formula, velocity times bullet duration, is checked only at 50 times 1.

The obvious fix is a second test that copies the construction. I would rather not do that. The setup is long and would drift between copies, and a maintainer adding a third shape would copy it again. The file already has a pattern for this: Speed is a small static helper that builds a ship and drives it. Gun is a helper that pulls a scheduler out of a ship. A third helper that builds a hand-made gun fits alongside them.

The helper is BuildGun. It takes the barrel count, the shooter's velocity, the gun's bullet velocity and the bullet duration, and returns the GunScheduler. It hands back the barrel transforms through an out parameter, because the tests read barrels[i].audio.playCount. The shooter keeps its name "Shooter", its Combatant aimed at the Carrier and its Probe. Probe.Lines("Shooter OnGunFired") and the bullet's target check therefore work unchanged.

The initial delay, shot delay, magazine size and reload delay stay fixed inside the helper at 0.2, 0.1, 3 and 0.5. The existing timing assertions depend on them: nothing at 0.15 seconds, three bullets and an empty magazine by 0.65, two rounds back after 1.2 more seconds. Making them parameters would invite callers to pick values whose timing nobody has worked out. The doc comment states these fixed values so a reader does not have to open the body.

Barrels keep the spacing rule from the existing loop, local x of i * 4 - 2. Two barrels still land at -2 and +2, exactly as before, so the alternation assertion means the same thing. One barrel sits at -2, to the left of the shooter, and that gives the new test something concrete to assert about position.

The bullet prefab now comes from Gun(s_Interceptor, 0).m_BulletPrefab inside the helper. This works because every test sets s_Interceptor through Game.Battle before calling anything else, as the field's own comment requires. The existing test loses its local bulletPrefab variable. It still needs the shooter for the creator check, so it takes gun.gameObject. The Assert.Same(shooter.transform, bullet.creator) line stays as it is.

For the new case I pick one barrel, a still shooter (Vector3.zero), velocity 40 and bullet duration 0.75. I choose 0.75 and 40 so the product is exact in floating point. maxRange should be 40 times 0.75, which is 30 with no rounding, and Assert.Equal(30f, gun.maxRange) can stay an exact comparison like the existing 50f check.

The duration also has to keep the earliest bullet alive until the count at 0.65 seconds. Firing starts after the setup frame. The first shot goes off at about 0.2, the others follow at 0.1 intervals, and the magazine holds three. So the shots land at roughly 0.2, 0.3 and 0.4. A 0.75-second bullet fired at 0.2 lives to about 0.95, well past 0.65, so all three are still there to count. After firing stops, Host.Run(1.2f) takes the clock to about 1.85, past the last bullet's expiry near 1.15, so the field is empty again.

Compare one example under the old and new setup. With the existing configuration, two barrels, shooter at (0, 0, 5) and gun velocity 50, the third bullet moves at (0, 0, 55) and maxRange is 50. The refactored test asserts exactly that. With the new configuration, one barrel, shooter at zero and velocity 40, the third bullet should move at (0, 0, 40) and maxRange should be 30. The only barrel's AudioSource should report a playCount of 3, one per bullet, with no second barrel to split the count. Every bullet starts at x 2998 and moves only along z, so each has transform.position.x below 3000.

The rest of the new case mirrors the existing one so the two read side by side. There are no bullets at 0.15 seconds, three bullets and roundsLoaded 0 at 0.65, and three "Shooter OnGunFired" lines from the Probe. The bullet's creator is the gun's own transform. After firing stops there are no bullets and roundsLoaded is back to 2. The reload expectation is the same as in the existing test because the reload delay and idle time are unchanged. Bullet speed and duration should have no bearing on reloading.

There are edge cases. A barrel count of zero would give the scheduler an empty m_Guns array; no test asks for that and the helper does not guard against it, which matches how the file treats its other helpers. The out parameter means callers declare the array first. That is slightly clumsy, but it keeps the return value the scheduler, which every caller needs.

The header comment says the gun objects are built by hand. That stays true, but the comment should now say that a single helper does the building and which values it takes. The inline comment in the refactored test that described the shooter moves to the call site. There it still names the 5 along z and the two barrels, because the later assertions refer to both.

What the new test pins down is the one-barrel, zero-velocity behaviour. Every shot plays on the only barrel and leaves from its side. The bullet velocity is the gun's speed alone, and maxRange tracks the product for values other than 50 and 1. No existing assertion is dropped or loosened. The two-barrel test keeps every check it had, including the alternation, the summed play count, the 55 velocity and the beam turret's maxRange.

@@ -3,7 +3,9 @@
  * scheduler's timing, barrels, magazine and range, and what a bullet does on a hit with and
  * without a creator. Each test starts a battle through Game.Battle, keeps the result in
  * s_Interceptor, and spawns ships or takes gun prefabs from it. Where a test needs exact numbers,
- * the gun objects and targets are built by hand, and time moves only through Host.Run.
+ * the gun objects and targets are built by hand: hand-made guns come from BuildGun, which takes the
+ * barrel count, the shooter's velocity and the bullet speed and duration. Time moves only through
+ * Host.Run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,45 @@
 		return speed;
 	}
 
+	/// <summary>
+	/// Builds a hand-made gun on a kinematic "Shooter" at x 3000 moving at shooterVelocity, with a
+	/// disabled Combatant aimed at the Carrier and a Probe. It has barrelCount barrels at local x
+	/// i * 4 - 2, each with an AudioSource so the shots can be counted. The gun fires the
+	/// interceptor's ordinary bullet with a 0.2 initial delay, 0.1 between shots, a 3-round
+	/// magazine and a 0.5 reload delay; velocity and bulletDuration set the bullet's speed and life.
+	/// s_Interceptor must already be set.
+	/// </summary>
+	static GunScheduler BuildGun(int barrelCount, Vector3 shooterVelocity, float velocity, float bulletDuration, out Transform[] barrels)
+	{
+		GameObject shooter = new GameObject("Shooter");
+		shooter.transform.position = new Vector3(3000, 0, 0);
+		Rigidbody body = (Rigidbody)shooter.AddComponent(typeof(Rigidbody));
+		body.isKinematic = true;
+		body.velocity = shooterVelocity;
+		Combatant combatant = (Combatant)shooter.AddComponent(typeof(Combatant));
+		combatant.enabled = false;
+		combatant.attackingTarget = Combatant.Get(Host.Find("Carrier"));
+		shooter.AddComponent(typeof(Probe));
+		barrels = new Transform[barrelCount];
+		for (int i = 0; i < barrelCount; i++)
+		{
+			barrels[i] = new GameObject("Barrel " + i).transform;
+			barrels[i].parent = shooter.transform;
+			barrels[i].localPosition = new Vector3(i * 4 - 2, 0, 0);
+			barrels[i].gameObject.AddComponent(typeof(AudioSource));
+		}
+		GunScheduler gun = (GunScheduler)shooter.AddComponent(typeof(GunScheduler));
+		gun.m_BulletPrefab = Gun(s_Interceptor, 0).m_BulletPrefab;
+		gun.m_Guns = barrels;
+		gun.m_InitialDelay = 0.2f;
+		gun.m_Delay = 0.1f;
+		gun.m_MagazineSize = 3;
+		gun.m_ReloadDelay = 0.5f;
+		gun.m_Velocity = velocity;
+		gun.m_BulletDuration = bulletDuration;
+		return gun;
+	}
+
 	[Fact]
 	public void FighterThrustsByThrottleTurnsByYokeAndPowerGovernsPilotAndGuns()
 	{
@@ -99,37 +140,11 @@
 	public void GunSchedulerKeepsDelaysBarrelsMagazineAndBulletSpeed()
 	{
 		s_Interceptor = Game.Battle(0.1f);
-		GameObject bulletPrefab = Gun(s_Interceptor, 0).m_BulletPrefab;
-		GameObject shooter = new GameObject("Shooter");
 		// The shooter is a kinematic body moving 5 along z, with a disabled Combatant aimed at the
-		// Carrier.
-		shooter.transform.position = new Vector3(3000, 0, 0);
-		Rigidbody body = (Rigidbody)shooter.AddComponent(typeof(Rigidbody));
-		body.isKinematic = true;
-		body.velocity = new Vector3(0, 0, 5);
-		Combatant combatant = (Combatant)shooter.AddComponent(typeof(Combatant));
-		combatant.enabled = false;
-		combatant.attackingTarget = Combatant.Get(Host.Find("Carrier"));
-		shooter.AddComponent(typeof(Probe));
-		Transform[] barrels = new Transform[2];
-		for (int i = 0; i < 2; i++)
-		{
-			barrels[i] = new GameObject("Barrel " + i).transform;
-			barrels[i].parent = shooter.transform;
-			// The barrels sit at x -2 and +2 relative to the shooter, each with an AudioSource so
-			// the shots can be counted.
-			barrels[i].localPosition = new Vector3(i * 4 - 2, 0, 0);
-			barrels[i].gameObject.AddComponent(typeof(AudioSource));
-		}
-		GunScheduler gun = (GunScheduler)shooter.AddComponent(typeof(GunScheduler));
-		gun.m_BulletPrefab = bulletPrefab;
-		gun.m_Guns = barrels;
-		gun.m_InitialDelay = 0.2f;
-		gun.m_Delay = 0.1f;
-		gun.m_MagazineSize = 3;
-		gun.m_ReloadDelay = 0.5f;
-		gun.m_Velocity = 50;
-		gun.m_BulletDuration = 1;
+		// Carrier. Its two barrels sit at x -2 and +2; the gun fires at 50 and bullets last 1.
+		Transform[] barrels;
+		GunScheduler gun = BuildGun(2, new Vector3(0, 0, 5), 50, 1, out barrels);
+		GameObject shooter = gun.gameObject;
 		Host.Run(0.1f);
 		// maxRange is m_Velocity times m_BulletDuration: 50 * 1 = 50.
 		Assert.Equal(50f, gun.maxRange);
@@ -168,6 +183,45 @@
 	}
 
 	[Fact]
+	public void ASingleBarrelGunOnAStillShooterFiresEveryShotFromThatBarrel()
+	{
+		s_Interceptor = Game.Battle(0.1f);
+		// One barrel at x -2 on a shooter that does not move; the gun fires at 40 and bullets
+		// last 0.75.
+		Transform[] barrels;
+		GunScheduler gun = BuildGun(1, Vector3.zero, 40, 0.75f, out barrels);
+		Host.Run(0.1f);
+		// maxRange is m_Velocity times m_BulletDuration: 40 * 0.75 = 30.
+		Assert.Equal(30f, gun.maxRange);
+		gun.firing = true;
+
+		// The same 0.2 initial delay holds, so there are no bullets at 0.15 seconds.
+		Host.Run(0.15f);
+		Assert.Empty(Host.FindAll("Bullet(Clone)"));
+		// By 0.65 seconds the 3-round magazine is empty. The first bullet, fired near 0.2, still
+		// has time left of its 0.75.
+		Host.Run(0.5f);
+		List<GameObject> bullets = Host.FindAll("Bullet(Clone)");
+		Assert.Equal(3, bullets.Count);
+		Assert.Equal(0, gun.roundsLoaded);
+		// Every shot leaves the only barrel, left of the shooter, and its audio plays once per
+		// bullet.
+		foreach (GameObject each in bullets)
+			Assert.True(each.transform.position.x < 3000);
+		Assert.Equal(3, barrels[0].audio.playCount);
+		// A still shooter adds nothing, so the bullet moves at the gun's 40 alone.
+		Assert.Equal(new Vector3(0, 0, 40), bullets[2].rigidbody.velocity);
+		Assert.Same(gun.transform, bullets[2].GetComponent<Bullet>().creator);
+		Assert.Equal(3, Probe.Lines("Shooter OnGunFired").Count);
+
+		gun.firing = false;
+		// After 1.2 more seconds the bullets have expired and 2 rounds are back in the magazine.
+		Host.Run(1.2f);
+		Assert.Empty(Host.FindAll("Bullet(Clone)"));
+		Assert.Equal(2, gun.roundsLoaded);
+	}
+
+	[Fact]
 	public void BulletHitsTheNearestDestructibleBurstsNotifiesPushesAndGoes()
 	{
 		s_Interceptor = Game.Battle(0.1f);
